Anything whose spawn z lands inside an avoidable range is silently dropped today, with no retry. Near a long protected stretch such as a scoreboard, a whole pass of obstacles can vanish. A pickup that lands there is lost too, and because the zombie counter is already reset, the player waits another full rate of zombies for it. Level designers want an opt-in setting that moves such items just past the end of the range instead, with a tunable clearance. The current skipping behaviour must stay the default.

Each spawning pass places items at the player's z plus 40 plus a running spawnGap, then increments the gap so items in one pass sit at least a unit apart. Before instantiating, the obstacle branch loops over avoidableRanges and clears canSpawn if z lies inside any range, ends included. The pickup branch repeats the same loop. A blocked item is simply not created. The only trace it leaves is the gap increment, so the next item is tried one unit further on.

That is fine for short ranges. It is poor for long ones. Take the chapter range from 300 to 330. At a pass where the player stands at z 265 and the gap starts at 0, two rolled obstacles ask for z 305 and 306. Both are inside the range, so both are skipped, the gap ends at 2 and nothing is placed at all. Pickups suffer more. The existing comment already admits that the counter is reset before the range check, so a blocked pickup costs a full rate of zombies. A pickup meant for the player simply evaporates because of where the player happened to be when the tick fired.

I want an opt-in mode that relocates a blocked item rather than dropping it. I will add a public bool, off by default, and a float clearance, default 1. With the bool off, every pass must behave exactly as now. That matters because the program builds generators in code with chapter ranges, and other parts only use generatedObstacles, pickups, obstacles and StartObstacleGenerator. None of them set anything new, so they keep today's results.

Since the obstacle and pickup branches share the same range test, I will pull it into one place. A small method returns the index of the first range that holds z, or -1. A second method takes z by reference and answers whether spawning is allowed. When relocation is off it behaves like the old loop. A blocked z gives false and stays untouched, and an empty range array gives true. When relocation is on, it sets z to the blocking range's end plus the clearance and checks again.

Checking again matters because ranges may overlap or sit back to back, and the new z might land in a later range. Termination follows from z only growing. The clearance is clamped to zero or more with Mathf.Max. Every move puts z at or beyond a range's end, and z never comes back into a range it has already passed. So with a positive clearance each range can block at most once. I bound the loop at avoidableRanges.Length moves and finish with one final check.

The clamp also settles the awkward settings. A clearance of zero leaves z sitting on the range end, which is still inside because the ends are inclusive. The item then fails the final check and is skipped, as today. A negative clearance could otherwise walk z backwards and out of the range before its start, spawning behind where it was meant to go. The clamp stops that. When the final check fails, I restore the z the caller passed in, so a failed relocation never changes the caller's z.

An alternative the code suggests is a bounded retry loop in the caller, bumping spawnGap by one until the slot is free. That would take up to thirty-one steps for a thirty-unit range and mix retry logic into both branches twice. Jumping straight to the range end is exact and cheap. It also lets the clearance express how much room the designer wants after, say, a scoreboard.

The gap needs care. Inside one pass, spawnGap decides where the next item goes. If an item is moved forward, the next item must start beyond it, or it would be tried back inside the range. So each caller remembers the requested z, increments the gap as before, calls the check, and then adds the distance of any move to spawnGap. When nothing moved, the added amount is exactly zero and the gap sequence is unchanged. I deliberately avoid recomputing the gap from z minus the base, so that float rounding cannot drift it in the default case. The car reservation of three extra units still applies on top, after the move. The same gap probably also sets how far the player travels before the next pass. A moved item then delays the following pass a little, much as a car does.

With relocation on and a clearance of 1, the earlier example changes. The first obstacle asks for 305, is moved to 331, and the gap becomes 1 plus 26, which is 27. The second obstacle then asks for 265 plus 40 plus 27, which is 332. That slot is clear, so it spawns there and the gap becomes 28. A pickup tried at 320 in another pass lands at 331 instead of being lost, and the zombie counter reset now buys an actual pickup. With relocation off, both examples give the same skips and gap values as now.

Comments that the change would make false need mending. The header says items are skipped, so it will mention the optional move. The old inline remark that a blocked item gets no retry moves into the shared method's documentation. The pickup remark about the counter reset is narrowed: only a pickup still blocked after the check waits another full rate. The remark that the gap grows even for skipped items remains true and stays.

A test should pin down several things. With relocation off and a range from 300 to 330, an item requested at 305 is not created and the gap advances by exactly one. With relocation on, the same item appears at 331 and the next one at 332. A test with two adjacent ranges, such as 300 to 330 and 331 to 340, should land the item at 341. A clearance of zero should still skip the item and leave the gap as if nothing moved. A negative clearance should behave like zero rather than placing anything before the range.

Nothing else in the generator has to change. The names other parts of the program read, generatedObstacles, pickups, obstacles, avoidableRanges and StartObstacleGenerator, keep their meaning. The range comparison keeps its inclusive ends.

@@ -3,8 +3,9 @@
  * the player has moved spawnGap units past the last spawning position. For each Obstacle group it
  * raises the spawn chance and count as distance grows, unlocks spawn objects at their start
  * distance and drops them at their stop distance. It then rolls to place one or more of them 40
- * units ahead, skipping any z that falls inside avoidableRanges. Pickups appear once enough
- * zombies have been generated since the last pickup.
+ * units ahead, skipping any z that falls inside avoidableRanges, or moving it just past the range
+ * when moveBlockedSpawnsPastRanges is on. Pickups appear once enough zombies have been generated
+ * since the last pickup.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,16 @@
         public Pickup[] pickups;
 		//z ranges where nothing may be spawned
 		public AvoidableRange[] avoidableRanges;
+		/// <summary>
+		/// When true, an obstacle or pickup whose z falls inside an avoidable range is moved past
+		/// the end of that range instead of being skipped. Off by default.
+		/// </summary>
+		public bool moveBlockedSpawnsPastRanges = false;
+		/// <summary>
+		/// How far past the end of an avoidable range a moved item is placed; values below 0 count
+		/// as 0, which leaves the item on the inclusive range end so it is skipped.
+		/// </summary>
+		public float avoidableRangeClearance = 1f;
 
 		[NonSerialized]
         public List<GameObject> generatedObstacles = new List<GameObject>();
@@ -148,6 +159,50 @@
             InvokeRepeating("ObstacleGenerator", 0f, 0.5f);
 
             
+        }
+
+        /// <summary>
+        /// Returns the index of the first avoidable range holding z, ends included, or -1 when z
+        /// is free.
+        /// </summary>
+        int FindBlockingRange(float z)
+        {
+            for (int j = 0; j < avoidableRanges.Length; j++) {
+                if (z >= avoidableRanges[j].from && z <= avoidableRanges[j].to) {
+                    return j;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Checks z against avoidableRanges and returns whether something may be spawned there.
+        /// Without moveBlockedSpawnsPastRanges a blocked z is skipped without a retry. With it, a
+        /// blocked z is moved to the end of the blocking range plus avoidableRangeClearance and
+        /// checked again, so the returned z may be larger than the one passed in. When no free z
+        /// is found, z is left as it was passed in.
+        /// </summary>
+        bool TryGetSpawnZ(ref float z)
+        {
+            float requestedZ = z;
+            float clearance = Mathf.Max(0f, avoidableRangeClearance);
+            // z only grows and each range can block it at most once, so one move per range and a
+            // final check are enough.
+            for (int attempt = 0; attempt < avoidableRanges.Length; attempt++) {
+                int blocking = FindBlockingRange(z);
+                if (blocking < 0) {
+                    return true;
+                }
+                if (!moveBlockedSpawnsPastRanges) {
+                    return false;
+                }
+                z = avoidableRanges[blocking].to + clearance;
+            }
+            if (FindBlockingRange(z) < 0) {
+                return true;
+            }
+            z = requestedZ;
+            return false;
         }
 
         void ObstacleGenerator()
@@ -229,17 +284,17 @@
                         // Each item goes 40 units ahead of the player plus the running gap, so
                         // items placed in one pass sit at least one unit apart.
                         float z = playerTransform.position.z + 40 + spawnGap;
+                        float requestedZ = z;
                         // The gap grows even when the item is skipped, so a blocked slot still
                         // moves the next item further ahead.
                         spawnGap++;
 
-                        //check if i can spawn now, If not skip spawning now
-                        for (int j = 0; j < avoidableRanges.Length; j++) {
-                            // The range ends are inclusive, and a z inside any range skips this
-                            // item without a retry.
-                            if (z >= avoidableRanges[j].from && z <= avoidableRanges[j].to) {
-                                canSpawn = false;
-                            }
+                        //check if i can spawn now, If not skip spawning now or move the item past the range
+                        canSpawn = TryGetSpawnZ(ref z);
+                        // A moved item carries the running gap along, so the next item in this
+                        // pass still lands at least one unit beyond it.
+                        if (z > requestedZ) {
+                            spawnGap += z - requestedZ;
                         }
 
                         if (canSpawn) {
@@ -266,8 +321,8 @@
                 // All pickups share one zombie counter, so after one pickup fires, the later ones
                 // in the same pass see 0 and wait unless their rate is 0 or less.
                 if (pickup.generate && (zdgGameController.drivenDistance >= pickup.spawningStartDistance && generatedZombieCount >= pickup.rate)) {
-                    // The counter is reset before the range check, so a blocked pickup waits for
-                    // another full rate of zombies.
+                    // The counter is reset before the range check, so a pickup that is still
+                    // blocked after the check waits for another full rate of zombies.
                     generatedZombieCount = 0;
                     bool canSpawn = true;
                     GameObject generatedObstacle;
@@ -275,12 +330,12 @@
                     // Pickups use the gap left by this pass's obstacles, so they land beyond the
                     // obstacles placed in this pass.
                     float z = playerTransform.position.z + 40 + spawnGap;
+                    float requestedZ = z;
                     spawnGap++;
 
-                    for (int j = 0; j < avoidableRanges.Length; j++) {
-                        if (z >= avoidableRanges[j].from && z <= avoidableRanges[j].to) {
-                            canSpawn = false;
-                        }
+                    canSpawn = TryGetSpawnZ(ref z);
+                    if (z > requestedZ) {
+                        spawnGap += z - requestedZ;
                     }
 
                     if (canSpawn) {
